A bullet can only ever affect one target. Whatever it touches first ends its flight, so there is no way to build a shot that goes through a line of enemies.

Let a bullet prefab be set up to pass through a chosen number of destroyable targets before it stops, with an optional loss of damage after each one. Each target must be hit at most once per flight, however long the bullet overlaps it. Walls and bullet blockers must still stop such a shot. Prefabs that do not opt in must behave exactly as they do now.

The limit comes from two places that reinforce each other. OnCollision calls GetDestroyed as soon as the dashing-player case is ruled out, before it even looks for a BaseDestroyable, so every accepted hit ends the flight. The sweep in Update then hands OnCollision only castResults[0], out of a buffer declared with a single slot. Even if a bullet survived its first hit, nothing behind that target could be noticed in the same frame.

The need sits squarely in this class, because it alone decides what a contact does to the flight. An emitter could imitate a piercing shot by firing a second bullet from behind the target, but it would have to know where the hit happened and what was hit. I prefer to keep one bullet alive and let it carry a budget of targets it may pass through.

I make this a pair of serialized fields on the prefab, next to the collision radius and mask that already describe how a bullet meets the world. pierceCount defaults to 0 and pierceDamageKept defaults to 1, so a prefab saved without them keeps today's rules. I leave the Launch signature alone, because BulletEmitter and the enemy tests call it and neither has any reason to care about this.

The subtle part is that a surviving bullet stays inside its target for several frames. The circle cast starts at the current position, so with the usual physics settings the same collider is reported again on the next frame. Without a memory, a budget of 2 would be spent on one enemy in two frames, and a third frame would stop the bullet there. I therefore keep a list of the targets already pierced and ignore any later contact with them.

That list holds the BaseDestroyable and not the collider. The lookup goes through GetComponentInParent, which means a target may own several colliders, and remembering only one of them would let a second body part take another hit. The check against the list also has to come before the check of the remaining budget. Otherwise a bullet that has just used its last pierce would be stopped by the enemy it is still travelling through.

The single slot has to grow for piercing bullets, because an already pierced collider would occupy it and hide a wall standing right behind. Sixteen slots leave room for several overlapping colliders. Bullets with no pierce budget keep the one-slot array, so they still look at the first hit and nothing else. I replace the array at launch, only once per instance, which keeps the frame loop free of allocations and also respects a value changed in the inspector between flights.

Update then walks the hits in the order the cast returns them, nearest first, as the present use of slot zero already assumes. OnCollision has to tell the loop whether the bullet is spent, so it returns a bool. A dashing player or an already pierced target gives false and the walk goes on, while a wall, a blocker or the final target gives true and ends it. What follows the loop, starting with the position step, stays in place.

Blockers keep their priority. I look for the BulletBlocker and the BaseDestroyable together, and piercing is considered only when no blocker is found. A shielded enemy whose shield has its own blocker therefore absorbs the shot even if its body was pierced a moment earlier. Torches and transitions are reached only when nothing destroyable was hit, so a piercing supershot still ends on them and triggers them as before.

For damage I do not touch the public Damage field. BulletEmitter writes to it, and IsOneShot compares it with 999, which the hit effect uses to choose its particles. Lowering it in flight would change that answer halfway through and could leak into the next use of a pooled bullet. A private scale starts at 1 on every launch and is multiplied by pierceDamageKept after each pierce. The comment on Damage says it is passed as-is, which stops being accurate, so I reword it.

Take Damage 8 against three enemies in a row. Today the first one receives 8, the bullet is recycled, and the other two receive nothing. With pierceCount 2 and pierceDamageKept 0.5, the first receives 8 and the second 4, both without ending the flight, and the third receives 2 and stops the bullet. With pierceCount left at 0, the first enemy receives 8 times 1, which is exactly 8, and the bullet ends there as it does now.

Pooling makes the reset essential. A reused bullet that remembered its former victims would fly straight through them, and one with an exhausted budget would behave like a plain bullet. Launch already assigns the other per-flight values such as triggerFx and speedCoef, so refilling the budget, the scale and the list there keeps them together. It also works for a caller that launches a bullet directly.

Until now CheckCollision runs after the bullet has been recycled, and in the piercing case it runs while the bullet is still active. Dealing damage may have side effects, such as a death that clears the screen of bullets. So I record the pierce before dealing damage, and afterwards I report the bullet as spent if its object is no longer active. In the same spirit, the loop skips a collider that a nearer hit has destroyed or disabled since the sweep.

A pierced target should give the same feedback as a stopping hit, so I play the existing bullet effect there under the same triggerFx condition. That effect does something extra for primordial and supershot bullets, so a piercing prefab of either kind probably repeats it per target, which is worth a look when tuning. Homing also needs checking: a homing bullet may keep steering towards the enemy it has just passed, and I would not combine the two on a prefab before trying it.

Tests should pin down the count first: with a budget of 2 and three targets in line, each is hit once, with 8, 4 and 2, and the bullet is inactive only after the third. A slow bullet crossing one wide target over many frames must hit it once. A wall directly behind a pierced enemy must stop the bullet in the same sweep, and a blocker must absorb it with budget left. A bullet relaunched from the pool must pierce the same enemies again at full damage, and a default prefab must still stop at its first target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +25,19 @@
     private float collisionRadius;
     [SerializeField]
     private LayerMask collisionLayerMask;
+
+    /// <summary>
+    /// How many destroyable targets one flight may pass through. The next one stops the bullet, so
+    /// 0 stops it at the first. Walls and bullet blockers stop it whatever the value.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int pierceCount;
+    /// <summary>
+    /// Share of the damage kept after each pierced target. For example, 0.5 with a Damage of 8
+    /// deals 8, then 4, then 2.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float pierceDamageKept = 1f;
 
     public BulletData Data { get; private set; }
 
@@ -33,7 +47,8 @@
     public bool IsPlayerBullet => isPlayerBullet;
 
     /// <summary>
-    /// Passed as-is to BaseDestroyable.CheckCollision when the bullet hits something destroyable.
+    /// Passed to BaseDestroyable.CheckCollision when the bullet hits something destroyable. Targets
+    /// reached after a pierce may get a reduced share, but this value itself is not changed by it.
     /// </summary>
     public float Damage;
 
@@ -56,10 +71,25 @@
     private float scaleMin, scaleMax;
 
     /// <summary>
-    /// One-slot buffer, so CircleCastNonAlloc reports at most the first hit each frame without
-    /// allocating.
+    /// Buffer that CircleCastNonAlloc fills each frame without allocating. One slot reports at most
+    /// the first hit, which is all a bullet that stops there needs. ResetPierce swaps in a longer
+    /// one for piercing bullets.
     /// </summary>
     private RaycastHit2D[] castResults = new RaycastHit2D[1];
+
+    /// <summary>
+    /// Slots for a piercing bullet. Colliders it is still passing through take up slots too, and
+    /// they must not hide a wall behind them.
+    /// </summary>
+    private const int PierceCastSize = 16;
+
+    /// <summary>
+    /// Targets already hit in this flight. The bullet overlaps them for several frames, and they
+    /// may own several colliders, but each is damaged only once.
+    /// </summary>
+    private readonly List<BaseDestroyable> piercedTargets = new List<BaseDestroyable>();
+    private int piercesLeft;
+    private float damageScale = 1;
 
     private float speed;
     private float speedCoef;
@@ -149,6 +179,7 @@
         this.moveDelayedAtTime = moveDelayedAtTime;
         this.heritedVelocity = heritedVelocity;
         this.speedCoef = speedCoef;
+        ResetPierce();
         // A zero SpdMx means a fixed speed; otherwise a random speed is drawn between Speed and
         // SpdMx. For example, Speed 4 and SpdMx 0 with speedCoef 1.5 give 6.
         speed = (Data.SpdMx == 0 ? Data.Speed : UnityEngine.Random.Range(Data.Speed, Data.SpdMx)) * speedCoef;
@@ -196,25 +227,39 @@
     }
 
     /// <summary>
-    /// Ignores the player while they dash with the SpiritDash module. Otherwise the bullet is
-    /// destroyed before any effect is applied. A blocker absorbs the hit, and torches or
+    /// Ignores the player while they dash with the SpiritDash module, and targets this flight has
+    /// already pierced. A new destroyable target is pierced while the budget lasts. Otherwise the
+    /// bullet is destroyed before any effect is applied. A blocker absorbs the hit, and torches or
     /// transitions react only to supershots that hit nothing destroyable.
     /// </summary>
-    private void OnCollision(Collider2D colliderHit, Vector2 contactPoint) {
+    /// <returns>True when the bullet is spent, so later hits of the same sweep do not count.</returns>
+    private bool OnCollision(Collider2D colliderHit, Vector2 contactPoint) {
         if (colliderHit.CompareTag("Player") && Player.Instance.Movable.Dashing && PlayerState.Modules[Modules.SpiritDash]) {
-            return;
+            return false;
         }
         
         var bulletblocker = colliderHit.GetComponentInParent<BulletBlocker>();
+        var destroyable = colliderHit.GetComponentInParent<BaseDestroyable>();
+
+        if (bulletblocker == null && destroyable != null) {
+            // Checked before the budget, so the last pierced target does not stop the bullet while
+            // it is still passing through.
+            if (piercedTargets.Contains(destroyable)) {
+                return false;
+            }
+
+            if (piercesLeft > 0) {
+                return Pierce(destroyable, colliderHit, contactPoint);
+            }
+        }
         
         GetDestroyed(colliderHit, bulletblocker);
         
         if (bulletblocker != null) {
-            return;
-        }
-        var destroyable = colliderHit.GetComponentInParent<BaseDestroyable>();
+            return true;
+        }
         if (destroyable != null) {
-            destroyable.CheckCollision(gameObject, Damage, contactPoint, triggerFx);
+            destroyable.CheckCollision(gameObject, Damage * damageScale, contactPoint, triggerFx);
         }
         else if (IsSupershot) {
             var torch = colliderHit.GetComponent<UnlockerTorch>();
@@ -226,6 +271,43 @@
             if (transition != null && transition.IsUnlockable && transition.ByShooting && !transition.Unlocked) {
                 transition.Unlock();
             }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Damages a target and uses up one pierce without ending the flight.
+    /// </summary>
+    /// <returns>True when dealing the damage got the bullet recycled, as in OnCollision.</returns>
+    private bool Pierce(BaseDestroyable destroyable, Collider2D colliderHit, Vector2 contactPoint) {
+        // Everything is recorded before the damage is dealt, because the target's reaction may
+        // reach back to this bullet.
+        var damage = Damage * damageScale;
+        damageScale *= pierceDamageKept;
+        piercesLeft--;
+        piercedTargets.Add(destroyable);
+
+        if (triggerFx) {
+            Fx.BulletDestroyed(this, colliderHit, null);
+        }
+
+        destroyable.CheckCollision(gameObject, damage, contactPoint, triggerFx);
+        return !gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Restores the full pierce budget and damage and forgets the targets of the previous flight,
+    /// since pooled bullets are reused.
+    /// </summary>
+    private void ResetPierce() {
+        piercesLeft = pierceCount;
+        damageScale = 1;
+        piercedTargets.Clear();
+
+        // Allocated once per instance, and only for bullets that pierce.
+        if (pierceCount > 0 && castResults.Length < PierceCastSize) {
+            castResults = new RaycastHit2D[PierceCastSize];
         }
     }
 
@@ -293,8 +375,16 @@
             // Sweeps a circle along this frame's step before moving, so thin colliders inside the
             // step are not skipped. The radius grows with localScale.x.
             var cast = Physics2D.CircleCastNonAlloc(transform.position, collisionRadius * transform.localScale.x, move.normalized, castResults, move.magnitude, collisionLayerMask);
-            if (cast > 0) {
-                OnCollision(castResults[0].collider, castResults[0].point);
+            for (int i = 0; i < cast; i++) {
+                var colliderHit = castResults[i].collider;
+                // Damage dealt to a nearer target may have removed this one since the sweep.
+                if (colliderHit == null || !colliderHit.isActiveAndEnabled) {
+                    continue;
+                }
+
+                if (OnCollision(colliderHit, castResults[i].point)) {
+                    break;
+                }
             }
         
             transform.position += move;
